Marking an order item as printed can today stamp both its produced and delivered times or neither. An item that is ready when its ticket prints but has not reached the customer cannot be recorded truthfully. Callers of MarcarItemComoImpresso should be able to choose each stamp independently, with the same retry behaviour. Existing calls with one or two arguments must keep working exactly as now.

MarcarImpressaoInternal takes one flag, marcarComoProduzidoEntregue, and inside a single if it writes the same server instant to DATAHORAENTREGUE and DATAHORAPRODUZIDO. MarcarItemComoImpresso passes that flag straight through, both on the first attempt and on the retry after a DbUpdateException. The two facts are tied together from the public signature down to the assignments, so a caller that wants only the produced time has no way to say so: it either records a delivery that has not happened or loses the production time.

The private method therefore needs two flags, one per field, each with its own if. On the public side I prefer an overload with three required parameters to an extra optional parameter on the existing method. That method probably implements a member of a service interface, so its parameter list should stay as it is, default value included. The short form then forwards its single flag twice, which keeps its meaning of both or neither. A call with one or two arguments still binds to it, because the longer form cannot be called without all three. The name of the existing parameter stays too, for anyone passing it by name.

Take item 42. Today MarcarItemComoImpresso(42, true) sets IMPRESSO to OpcoesSN.Sim and writes the instant to both date fields, while MarcarItemComoImpresso(42) sets only IMPRESSO. Both give the same results afterwards, since the forwarded pairs are true, true and false, false. The new case is MarcarItemComoImpresso(42, true, false): IMPRESSO becomes Sim, DATAHORAPRODUZIDO gets the server time and DATAHORAENTREGUE is not assigned, so whatever the loaded item holds there survives. I also let false, true through, because an item may have had its production recorded earlier and only need the delivery. I add no rule about the order of the two events.

The retry is the spot where this could go wrong quietly. The wrapper calls the private method twice, and both calls must carry both flags in the same order; two adjacent booleans can be swapped without the compiler noticing. The three-second wait and the fresh lookup stay untouched. The server clock is still read once per attempt, so when both stamps are wanted they remain identical. The comments that speak of one public method and of always writing both fields have to be brought into line.

Tests should pin down all four flag combinations on the longer form, checking that an unrequested field keeps a previously set value, and that both fields are equal when both are requested. One more should make the first attempt throw DbUpdateException and confirm that the second applies the same choice. The short form deserves a check for true and for the default. Code that reaches the service through an interface will probably need the longer form declared there before it can use it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Marks one order item as printed and, when asked, stamps its produced and delivered times with
- * the database server's clock. The private method does the lookup and the change. The public
- * method wraps it: on a DbUpdateException it logs the error, hands it to HandleFbException, waits
+ * Marks one order item as printed and, when asked, stamps its produced time, its delivered time
+ * or both with the database server's clock. The private method does the lookup and the change. The
+ * shorter public overload asks for both stamps or neither and forwards to the longer one, which
+ * wraps the work: on a DbUpdateException it logs the error, hands it to HandleFbException, waits
  * three seconds and repeats the whole lookup and update once. A second failure, or any other
  * error, becomes an error response.
  */
@@ -24,25 +25,35 @@
 {
     public partial class ItemPedidoService
     {
-        private void MarcarImpressaoInternal(int codItemPedido, bool marcarComoProduzidoEntregue)
+        private void MarcarImpressaoInternal(int codItemPedido, bool marcarComoProduzido, bool marcarComoEntregue)
         {
-            // Server time is used so that the stamps do not depend on the client's clock. The same
-            // instant is written to both fields.
+            // Server time is used so that the stamps do not depend on the client's clock. When both
+            // fields are stamped, they get the same instant.
             DateTime agora = Options.Unit.Db.ObterDataHoraServidor();
 
             // An unknown item code throws here. The public wrapper reports it through its general
             // Exception handler.
             ITENSPEDIDO lItemPedido = Options.Unit.PedidoItem.Localizar(codItemPedido) ?? throw new RuleValidationException("Não encontrado");
             lItemPedido.IMPRESSO = OpcoesSN.Sim;
-            if (marcarComoProduzidoEntregue)
+            if (marcarComoEntregue)
             {
                 lItemPedido.DATAHORAENTREGUE = agora;
+            }
+            if (marcarComoProduzido)
+            {
                 lItemPedido.DATAHORAPRODUZIDO = agora;
             }
             Options.Unit.PedidoItem.Modify(lItemPedido);
         }
 
         public IExecutionResponse MarcarItemComoImpresso(int codItemPedido, bool marcarComoProduzidoEntregue = false)
+        {
+            return MarcarItemComoImpresso(codItemPedido, marcarComoProduzidoEntregue, marcarComoProduzidoEntregue);
+        }
+
+        // Lets the caller choose each stamp on its own, for example for an item that is ready when
+        // its ticket prints but is delivered later. A stamp that is not asked for is left as it is.
+        public IExecutionResponse MarcarItemComoImpresso(int codItemPedido, bool marcarComoProduzido, bool marcarComoEntregue)
         {
             IExecutionResponse retorno;
 
@@ -52,7 +63,7 @@
                 // the outer catch blocks.
                 try
                 {
-                    MarcarImpressaoInternal(codItemPedido, marcarComoProduzidoEntregue);
+                    MarcarImpressaoInternal(codItemPedido, marcarComoProduzido, marcarComoEntregue);
                 }
                 catch (DbUpdateException ex)
                 {
@@ -61,7 +72,7 @@
                     // Blocks the calling thread for three seconds. The retry then reloads the item
                     // instead of reusing the one that failed.
                     Task.Delay(TimeSpan.FromSeconds(3)).Wait();
-                    MarcarImpressaoInternal(codItemPedido, marcarComoProduzidoEntregue);
+                    MarcarImpressaoInternal(codItemPedido, marcarComoProduzido, marcarComoEntregue);
                 }
                 retorno = new ExecutionResponse();
             }
